A select with several windowed aggregates over the same partition, such as a sum and a count both partitioned by one column, is rewritten with a separate grouped subquery and join for every window column. The database repeats the same scan and grouping each time, and the generated SQL grows with the select list. Windows that partition the same way should be served by one subquery, whatever order their partition columns are written in. Wherever sameness is uncertain, or output names would clash, each window must keep its own subquery. Result columns, their order and values must not change.

Today the rewriter treats every window column in isolation. For each one it makes a unique name, builds a plain aggregate copy, clones the whole query into a grouped subquery, wraps that in a table and records the table and its condition in two parallel lists. The loop after that turns every recorded table into one INNER join. So the number of derived tables always equals the number of windowed columns, even when they all group by the same thing.

Take a select of id, SUM(x) OVER (PARTITION BY a) AS s and COUNT(x) OVER (PARTITION BY a) AS c from a single table t. The present lines give two subqueries, one yielding s and a, the other yielding c and a, both cloned from the same query and grouped by the same list. Both are joined on a equal to their own a. With the new lines the second window finds the source built for the first, adds c to its column list, and the result has one subquery yielding s, a and c with one join. The outer columns are still id, s and c in that order.

This works because the subquery's grouping depends only on the partition list and on the query being cloned, and the cloned query is the same for every window. A second aggregate over the same groups is just another output column. The join condition compares partition columns only, so the one built for the first window serves the second unchanged, and dropping a redundant join on the same keys neither removes nor duplicates rows.

The hard part is deciding that two partitions are the same. The calls this code already makes on a column give me its alias, which is also the name used for the subquery's side of the join. A name alone is not enough when the FROM chain has several tables, since two of them can each have a column called id. I therefore compare names only when the query has exactly one table. With more tables a non-empty partition keeps its own subquery, which is what happens today.

The empty partition is the exception that needs no names. Every window with an empty OVER aggregates over the same full set, so two of them match however many tables there are. The table count is only checked when the partition has at least one expression, and two empty lists satisfy the comparison trivially.

I also restrict the comparison to SqlGeneralColumn. A formula column in a partition list can carry an alias that says nothing about its arguments, so treating equal aliases as equal expressions there would be wrong. Anything that is not a SqlGeneralColumn fails to match and goes down the existing path, so whatever that path does with it, including refusing it, still happens. Whether the parser always produces SqlGeneralColumn for a plain column reference still has to be checked; if it sometimes does not, the cost is a missed saving, not a wrong answer.

Grouping does not care about order, so PARTITION BY a, b and PARTITION BY b, a should share. Comparing position by position would miss that. I check containment in both directions instead. One direction would be a trap: the list a, a is contained in a, b, yet they group differently, and only the reverse check finds that b has no counterpart. Names are compared exactly, including case, because a false match costs correctness and a missed one only costs speed.

Output names are the next risk. Today each aggregate lives in its own derived table, so two windows with the same alias do not meet. In a shared table they would, and the outer reference, built from the table and the alias, would be ambiguous. If two windows over a are both called s, the second must not join the first's source. I look through every column already in the source, partition columns included, and ignore case here, since many databases fold identifiers. A null or empty alias also rules sharing out, because there is nothing reliable to refer to.

The clash check runs per source and the search carries on past a source that fails it. With three windows over a named s, s and c, the first s and c end up together while the second s has its own table. If a fourth named d comes along it also goes to the first. That is deterministic and keeps the join chain in the order in which partitions first appear.

An alternative is to group windows up front in a separate pass and then build each subquery complete. That is tidy, but it would reorder when the ORDER BY and frame refusals happen relative to the building work, and it would mean rewriting the whole loop. The present loop already adds partition columns to a list after that list has been handed to the subquery, so adding a later aggregate to the same list relies on behaviour the code depends on now. I stay with that, and the shared case simply finishes its iteration early.

The two parallel lists should become one. A source now needs its table, its partition list, its column list and its condition together, and four lists kept in step by index would be fragile. A small private holder carries them, and the chaining loop reads the table and the condition from it. That loop keeps its direction and its INNER join type, so with distinct partitions the chain is the same as before.

Two smaller consequences follow. The unique name for the subquery is now made only when a subquery is really built, so a sharing window does not use up a name; the shared table is named after the first window's function. Replacing the window column in the rewritten select list happens in both cases, so it moves into a helper that still finds the column by reference and puts the new one at the same index. The aggregate stays first in a new subquery's column list, so a query with one window gives the same shape as today. The constructor is untouched, which matters because the pushdown analyzer creates this rewriter with a statement and a resolver.

One limit remains. If the select is itself nested and partitions one window by its own a and another by an enclosing query's a, the single-table test does not tell them apart. The present rewrite already puts such an outer reference inside a derived table, which most databases probably refuse, so I do not expect it to be a working case, but it should be kept in mind if correlated windows are ever supported.

Tests should count the derived tables as well as compare rows. One table with s and c over a must give one subquery, a, b against b, a must give one, and a against b must give two. Two empty windows over a joined pair of tables must give one, while two windows by id over that pair must give two. A repeated alias must give two, and a window with an ORDER BY after a shareable one must still make the rewrite return null. The select list order should be asserted with an ordinary column between two sharing windows, since the replacement by index matters most there.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a select whose aggregate functions carry OVER (PARTITION BY ...) into a join with
- * grouped subqueries. Each window column becomes a derived table that computes the aggregate
- * grouped by the partition columns. The column itself is replaced by a reference into that table.
+ * grouped subqueries. Each distinct partition becomes a derived table that computes the aggregates
+ * of its windows, grouped by the partition columns. Windows share a table only when their
+ * partitions are known to be the same and their aliases do not clash; otherwise each gets its own.
+ * The window column itself is replaced by a reference into that table.
  * These tables are joined onto the original FROM chain on equality of the partition columns. When
  * the query had a single table, the new head table is also recorded through SetTable.
  */
@@ -58,10 +60,9 @@
             SqlSelectStatement rewritten
                 = (SqlSelectStatement)qs.Clone();
             SqlCollection<SqlColumn> rewrittenColumns = rewritten.GetColumns();
-            ItemList<SqlTable> partitionTables
-                = new ItemList<SqlTable>();
-            ItemList<SqlConditionNode> partitionConditions
-                = new ItemList<SqlConditionNode>();
+            // One entry per derived table, in the order the partitions first appear.
+            ItemList<PartitionSource> partitionSources
+                = new ItemList<PartitionSource>();
             int j;
             SourceEnumerator<SqlFormulaColumn> windowEnumerator = windowColumns.GetTypedEnumerator();
             try
@@ -81,21 +82,32 @@
                     if (frame != null)
                         return null;
                     string alias = xfc.GetAlias();
-                    // The subquery's name is built from a unique name derived from the function
-                    // name plus "_partition"; the same text serves as its table name and alias.
-                    string partitionPseudo = QueryStatementBuilder.MakeUniqueName(xfc.GetColumnName()) + "_partition";
                     // The copy keeps the function name, alias and arguments but is built without
                     // an OVER clause, so inside the grouped subquery it is a plain aggregate.
                     SqlFormulaColumn udf = new
                         SqlFormulaColumn(xfc.GetColumnName(),
                         alias,
                         xfc.GetParameters());
+                    // When an earlier window already groups by this partition, its subquery only
+                    // gains one more aggregate; its table and join condition stay as they are.
+                    PartitionSource shared = FindSharedSource(partitionSources,
+                        partition, alias, rewritten.GetTables());
+                    if (shared != null)
+                    {
+                        shared.Columns.Add(udf);
+                        ReplaceWindowColumn(originalColumns, rewrittenColumns,
+                            xfc, shared.Table);
+                        continue;
+                    }
+                    // The subquery's name is built from a unique name derived from the function
+                    // name plus "_partition"; the same text serves as its table name and alias.
+                    string partitionPseudo = QueryStatementBuilder.MakeUniqueName(xfc.GetColumnName()) + "_partition";
                     SqlCollection<SqlColumn> partitionColumns
                         = new SqlCollection<SqlColumn>();
                     partitionColumns.Add(udf);
                     // The subquery clones the whole original query, keeping its FROM and WHERE. It
-                    // selects only the aggregate, groups by the partition list and has an empty
-                    // ORDER BY.
+                    // selects the partition columns and the aggregates of every window sharing
+                    // it, groups by the partition list and has an empty ORDER BY.
                     SqlSelectStatement subSqlSelectStatement = (SqlSelectStatement)qs.Clone();
                     subSqlSelectStatement.SetColumns(partitionColumns);
                     subSqlSelectStatement.SetGroupByClause(partition, false);
@@ -104,19 +116,8 @@
                     SqlTable partitionTable = new SqlTable
                         ((SqlQueryStatement)subSqlSelectStatement,
                         partitionPseudo, partitionPseudo);
-                    // The window column is found by reference in the original list and replaced at
-                    // the same index in the rewritten clone, so column order is preserved.
-                    for (j = 0; j < originalColumns.Size(); j++)
-                    {
-                        if (object.ReferenceEquals(originalColumns.Get(j), xfc))
-                        {
-                            SqlColumn replacement
-                                = new SqlGeneralColumn(partitionTable, alias);
-                            rewrittenColumns.RemoveAt(j);
-                            rewrittenColumns.Add(j, replacement);
-                            break;
-                        }
-                    }
+                    ReplaceWindowColumn(originalColumns, rewrittenColumns,
+                        xfc, partitionTable);
                     ItemList<SqlCriteria> joinCriteria
                         = new ItemList<SqlCriteria>();
                     // Each partition column is added to the list given to the subquery and yields
@@ -143,8 +144,8 @@
                                 (joinCondition,
                                 SqlLogicalOperator.And, joinCriteria.GetItem(j));
                     }
-                    partitionTables.Add(partitionTable);
-                    partitionConditions.Add(joinCondition);
+                    partitionSources.Add(new PartitionSource(partitionTable,
+                        partition, partitionColumns, joinCondition));
                 }
             }
             finally
@@ -156,12 +157,12 @@
             // so far attached, then wrapped in an INNER join with its own condition, so the first
             // window's table heads this chain.
             SqlJoin join = null;
-            for (j = partitionTables.CountItems() - 1; j >= 0; j--)
-            {
-                SqlTable lt = JoinPushdownRewriter.CloneTableWithJoin(partitionTables.GetItem(j),
+            for (j = partitionSources.CountItems() - 1; j >= 0; j--)
+            {
+                PartitionSource source = partitionSources.GetItem(j);
+                SqlTable lt = JoinPushdownRewriter.CloneTableWithJoin(source.Table,
                     join);
-                SqlConditionNode cnd = partitionConditions.GetItem(j);
-                join = new SqlJoin(JoinType.INNER, lt, cnd);
+                join = new SqlJoin(JoinType.INNER, lt, source.Condition);
             }
             // The original tables are rebuilt back to front in the same way. Table j is joined
             // using the join type and condition that table j-1 carried, which keeps the original
@@ -191,5 +192,100 @@
                 SetTable(lt2);
             return rewritten;
         }
+
+        /// <summary>
+        /// Returns the source whose subquery can also compute a window with the given partition
+        /// and alias, or null when the window needs a subquery of its own.
+        /// </summary>
+        private static PartitionSource FindSharedSource(ItemList<PartitionSource> sources,
+            SqlCollection<SqlExpression> partition, string alias,
+            SqlCollection<SqlTable> tables)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return null;
+            // Partition columns are compared by name, which identifies them only while there is
+            // a single table. Empty partitions are the same over any number of tables.
+            if (partition.Size() > 0 && tables.Size() != 1)
+                return null;
+            for (int i = 0; i < sources.CountItems(); i++)
+            {
+                PartitionSource source = sources.GetItem(i);
+                // Checked both ways, so the order of the columns does not matter.
+                if (ContainsAll(source.Partition, partition)
+                    && ContainsAll(partition, source.Partition)
+                    && !HasAlias(source.Columns, alias))
+                    return source;
+            }
+            return null;
+        }
+
+        // Only plain columns count as equal; the alias of a formula does not identify it.
+        private static bool ContainsAll(SqlCollection<SqlExpression> columns,
+            SqlCollection<SqlExpression> wanted)
+        {
+            foreach (SqlExpression expr in wanted)
+            {
+                if (!(expr is SqlGeneralColumn))
+                    return false;
+                string name = ((SqlColumn)expr).GetAlias();
+                bool found = false;
+                foreach (SqlExpression other in columns)
+                {
+                    if (name != null && other is SqlGeneralColumn
+                        && name == ((SqlColumn)other).GetAlias())
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasAlias(SqlCollection<SqlColumn> columns, string alias)
+        {
+            foreach (SqlColumn cl in columns)
+            {
+                if (string.Equals(cl.GetAlias(), alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // The window column is found by reference in the original list and replaced at the same
+        // index in the rewritten clone, so column order is preserved.
+        private static void ReplaceWindowColumn(SqlCollection<SqlColumn> originalColumns,
+            SqlCollection<SqlColumn> rewrittenColumns, SqlFormulaColumn windowColumn,
+            SqlTable table)
+        {
+            for (int i = 0; i < originalColumns.Size(); i++)
+            {
+                if (object.ReferenceEquals(originalColumns.Get(i), windowColumn))
+                {
+                    SqlColumn replacement
+                        = new SqlGeneralColumn(table, windowColumn.GetAlias());
+                    rewrittenColumns.RemoveAt(i);
+                    rewrittenColumns.Add(i, replacement);
+                    break;
+                }
+            }
+        }
+
+        // A derived table, the select list of its subquery and the condition that joins it.
+        private sealed class PartitionSource
+        {
+            public readonly SqlTable Table;
+            public readonly SqlCollection<SqlExpression> Partition;
+            public readonly SqlCollection<SqlColumn> Columns;
+            public readonly SqlConditionNode Condition;
+
+            public PartitionSource(SqlTable table, SqlCollection<SqlExpression> partition,
+                SqlCollection<SqlColumn> columns, SqlConditionNode condition)
+            {
+                Table = table;
+                Partition = partition;
+                Columns = columns;
+                Condition = condition;
+            }
+        }
     }
 }
